In the icon component, looking up a reusable child also changes which icon counts as current, but only when something matches. SetIcon has to clear the stale value itself in the other case, and it hands the icon to the callback from two separate branches. Make the lookup and the current-icon state easier to follow, with what is shown and when callbacks run unchanged.

IsChildExistTargetIcon reads like a plain question, yet it does three jobs: it hides children whose names differ from m_iconResource, it stores a match in m_iconGobj, and it reports through rValue whether there was one. The store happens only on a match. With no match, m_iconGobj still points at the previous icon when the method returns, and the result is right only because SetIcon then sets it to null. One field is therefore maintained by two methods, and the bool merely repeats what the found object already says.

I want the lookup to return the matching child, or null, and leave the field alone. SetIcon then assigns m_iconGobj once, for both outcomes, and the separate flag and the explicit null assignment have no reason to exist. The name should admit that other children get hidden, since that side effect stays. I considered splitting the hiding from the finding, but that means walking the children twice with the same name comparison, which adds repetition rather than taking it away.

The callback is the other duplication. A reused child and a repeated request for the current name both end in iCreateCallBack(m_iconGobj); the only difference is that the reused child is activated first. So the new-name branch can activate the child and fall through to one shared call. The load path must return right after CreateIcon. If a load ever completes immediately, CreateIcon has probably run the callback and filled m_iconGobj already, and falling through would then run the callback a second time. The early return rules that out without depending on how loading is timed.

Take children "A" (hidden) and "B" (shown), with "B" current, and a request for "A". Today the loop stores A, hides B and returns true, then SetIcon activates A and runs the callback. Afterwards the lookup hides B and returns A, SetIcon assigns and activates it, and the shared call runs the callback once. For a request for "C", today the loop hides both, returns false with m_iconGobj still on B, and SetIcon nulls it before loading. Afterwards the lookup returns null, that null is assigned directly, and the load starts. A second request for "C" while m_iconGobj is still null does nothing in either form.

When several children match, the last one still wins, because the loop keeps overwriting its local result and never breaks out; breaking early would also leave later children unhidden. Callers pass icon names as strings to SetIcon, go through SetRankIcon or call SetIconUseID, and none of those signatures moves. Tests should pin down that a reused child is activated and its callback runs exactly once, that a miss hides all children and starts one load, that repeating the name of an icon already in place runs the callback again, and that with two matching children the later one is handed over.

@@ -58,28 +58,25 @@
     }
 
     /// <summary>
-    /// Walks every child, hiding those whose names don't match and remembering a match as
-    /// m_iconGobj. It returns true if any child matched; with several matches, the last one is
-    /// kept.
+    /// Walks every child, hiding those whose names don't match m_iconResource. It returns the
+    /// matching child, or null if there is none; with several matches, the last one is returned.
     /// </summary>
-    private bool IsChildExistTargetIcon()
-    {
-        bool rValue = false;
+    private GameObject HideOthersAndFindTargetIcon()
+    {
+        GameObject rIconGobj = null;
         foreach (Transform tChild in transform)
         {
-            bool tIsOwnTarget = tChild.IsSameName(m_iconResource);
-            if (tIsOwnTarget)
-            {
-                m_iconGobj = tChild.gameObject;
+            if (tChild.IsSameName(m_iconResource))
+            {
+                rIconGobj = tChild.gameObject;
             }
             else
             {
                 tChild.gameObject.SetActive(false);
             }
-            rValue |= tIsOwnTarget;
-        }
-
-        return rValue;
+        }
+
+        return rIconGobj;
     }
 
     private bool IsSameIcon(string iIconResource)
@@ -96,18 +93,17 @@
         if (!IsSameIcon(iIconResource))
         {
             m_iconResource = iIconResource;
-            if (!IsChildExistTargetIcon())
-            {
-                m_iconGobj = null;
+            m_iconGobj = HideOthersAndFindTargetIcon();
+            if (!m_iconGobj)
+            {
+                // The load runs the callback itself when it completes.
                 CreateIcon(iCreateCallBack);
-            }
-            else
-            {
-                m_iconGobj.SetActive(true);
-                iCreateCallBack(m_iconGobj);
-            }
-        }
-        else if (m_iconGobj)
+                return;
+            }
+            m_iconGobj.SetActive(true);
+        }
+
+        if (m_iconGobj)
         {
             iCreateCallBack(m_iconGobj);
         }
